INVDATE and OPDATE start as yyyy-MM-dd text on a new invoice record, but any later assignment is kept exactly as given. A day that arrives as a database date turned into text, such as 2024/3/5 0:00:00, therefore reads differently from the same day on a new record, which breaks comparison and display. Both properties should read back as yyyy-MM-dd whenever the assigned text is a recognisable plain day. Text with a real time of day, empty text, null and unrecognised text must stay untouched. The starting value should not depend on the server's regional calendar either.

INVDATE and OPDATE are strings that hold a day. Both fields are initialised from DateTime.Now with the pattern yyyy-MM-dd, so a fresh object has a ten-character value. The setters, however, store whatever they receive. The shape is a promise made only at construction, and the first assignment can break it.

That matters because records loaded from the database fill both properties with Convert.ToString of the column value. If those columns are date typed, which is probable but worth checking, the text comes out in the general format of the server's current culture. On a server that writes days as year/month/day, the fifth of March 2024 arrives as 2024/3/5 0:00:00, and INVDATE returns just that. A new record for the same day returns 2024-03-05. The two strings differ, they sort differently, and a date box expecting the dashed form probably rejects the first.

I could reformat where the rows are read, but the pattern is chosen here, and every other source of values would then need the same care. Changing the properties to DateTime would be cleaner in theory, yet callers assign strings to them today and would stop compiling. Putting the conversion in the two setters keeps the type and covers every assignment, so both should go through one shared private helper.

The helper has to recognise days without guessing. A loose DateTime.TryParse would accept too much: a bare month and day would gain the current year, and a lone midnight time would gain today's date. I prefer TryParseExact with a short list. The dashed day, the dashed day with a time, and the sortable form with a T are read with the invariant culture. The short date and general patterns are read with the current culture, because that is the culture Convert.ToString uses when it writes a date. Reading with the same culture settles whether 3/5/2024 means March or May in the way the text was written.

Time of day needs a decision. Cutting it off always would give a uniform ten characters, but it would silently discard information if someone records the hour in OPDATE. So I only rewrite when the time is exactly midnight, where nothing but the spelling changes. With the year/month/day culture, 2024/3/5 0:00:00 becomes 2024-03-05, while 2024/3/5 14:20:00 is returned as assigned, just as now. An unchecked value such as the word pending also passes through, since rejecting it would introduce an exception that callers do not expect.

Null and empty text need no special branch. TryParseExact returns false for both, and the helper then hands back the value it was given, so a null stays null and an empty column stays empty. A value already written as 2024-03-05 is parsed and formatted to the same ten characters, so assigning a property to itself is harmless.

There is a related flaw in the initial values. ToString with only a pattern uses the current culture's calendar, so a server whose culture defaults to the Buddhist calendar would start the year 2024 as 2567. Formatting with the invariant culture fixes this for both fields and matches what the helper writes. The dashed inputs are read with the invariant culture for the same reason; otherwise 2024 would be taken as a Buddhist year. This needs System.Globalization, and the comment saying a later assignment is kept unchecked has to be corrected, as it would no longer be true.

Tests should set the thread culture explicitly and check both properties. The useful cases are a general-format midnight value under two cultures with different day and month order, the sortable form 2024-03-05T00:00:00, a value with a real time, a value already in the dashed form, unrecognised text, empty text and null. One more case should build an object under a culture with a non-Gregorian calendar and confirm that the starting year is the Gregorian one.

@@ -4,8 +4,10 @@
  * A new object also starts with BILLSTATUS set to 新建 and with INVDATE and OPDATE set to the
  * current day as yyyy-MM-dd text. The money figures are decimals starting at 0, and none is
  * computed from another. ISAPP, BALBILLNO and VOUNO carry no ModelDB attribute.
+ * Assigning a plain day to INVDATE or OPDATE in another known spelling stores it as yyyy-MM-dd.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -21,6 +23,32 @@
             this.TableName = "ch_fee_invoicehexiao";
         }
 
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Spellings that do not depend on the server's regional settings.
+        private static readonly string[] FixedFormats = { DayFormat, "yyyy-MM-dd HH:mm:ss", "s" };
+
+        // Short date and general date: what Convert.ToString writes for a date column.
+        private static readonly string[] CultureFormats = { "d", "G" };
+
+        /// <summary>
+        /// Returns a plain day as yyyy-MM-dd. Text with a time of day other than midnight, and
+        /// text that is not a known date spelling (null and "" included), is returned as given.
+        /// </summary>
+        private static string ToDayText(string value)
+        {
+            DateTime day;
+            bool parsed =
+                DateTime.TryParseExact(value, FixedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(value, CultureFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+
+            if (!parsed || day.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -110,15 +138,15 @@
 
         /// <summary>
         /// The date is text, not a DateTime, formatted once when the object is built as a
-        /// ten-character year-month-day string. A later assignment replaces it with whatever text
-        /// is given, unchecked.
-        /// </summary>
-        private string _invdate = DateTime.Now.ToString("yyyy-MM-dd");
+        /// ten-character year-month-day string. A later assignment of a plain day is brought to
+        /// the same form; any other text is kept as given, without an error.
+        /// </summary>
+        private string _invdate = DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
         [ModelDB()]
         public string INVDATE
         {
             get { return _invdate; }
-            set { _invdate = value; }
+            set { _invdate = ToDayText(value); }
         }
 
 
@@ -173,12 +201,15 @@
             set { _op = value; }
         }
 
-        private string _opdate = DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Text in the same form as INVDATE, with the same treatment on assignment.
+        /// </summary>
+        private string _opdate = DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
         [ModelDB()]
         public string OPDATE
         {
             get { return _opdate; }
-            set { _opdate = value; }
+            set { _opdate = ToDayText(value); }
         }
 
         /// <summary>
